The release feed's note reaches the what's-new screen as one single highlight, even when it is a multi-line bulleted list. Each line of the published note should appear as its own highlight, without its bullet marker, so it reads like the bundled notes.

When the feed reports a newer version, `Handle` builds one `ReleaseNoteDto` for it and passes the raw feed text as a one-element highlights collection, `[feedNotes]`. The bundled notes come through `ToDto` with a real list of highlights. So a published note written as a bullet list turns into one long highlight with the bullets and line breaks still in it. For example, "- Faster sync\r\n- Fixed login\r\n" is today a single highlight holding exactly that string. After the change it becomes two highlights, "Faster sync" and "Fixed login".

I want to do the splitting here, where the DTO is built, rather than when the feed is read in `LatestAsync`. The cache keeps the feed's text as it came, so its tuple shape stays the same and the caching rules are untouched. Only the presentation changes. A small private static helper next to `ToDto` fits, since that is where the other conversion into a note lives.

The helper splits on '\n' and trims each line, which also removes any '\r' from CRLF text. It strips one leading "-", "*" or "•" marker only when whitespace follows it, so a line such as "-5% off" or a bare "-" stays as written. Lines that end up empty are skipped. The caller already requires the feed note to be non-blank before it gets this far. Because of that, at least one line survives, and the highlights list is never empty. A single-line note such as "Bug fixes." still gives a single highlight. The differences are that surrounding whitespace is now trimmed and a leading marker followed by whitespace is removed, where before the text was passed through untouched. API consumers will see that trimming and the splitting. Title, version and date stay the same.

A test should pin down several cases: a CRLF bulleted note giving one highlight per line with the markers gone, blank lines being dropped, a dash not followed by a space being kept, and a single-line note coming back as one trimmed highlight.

@@ -92,7 +92,7 @@
                 latest!,
                 DateOnly.FromDateTime(at.UtcDateTime),
                 "Published release",
-                [feedNotes]));
+                SplitHighlights(feedNotes!)));
         }
 
         return new AppVersionDto(
@@ -108,6 +108,25 @@
 
     private static ReleaseNoteDto ToDto(ReleaseNote r) =>
         new(r.Version, r.Date, r.Title, r.Highlights);
+
+    /// <summary>
+    /// Breaks the feed's note into one highlight per line, so a bulleted note reads like the
+    /// bundled ones; blank lines are dropped. The caller ensures the note is not blank.
+    /// </summary>
+    private static IReadOnlyList<string> SplitHighlights(string notes)
+    {
+        var highlights = new List<string>();
+        foreach (var raw in notes.Split('\n'))
+        {
+            var line = raw.Trim();
+            // "- item", "* item" and "• item" lose their marker; a dash without a space stays text.
+            if (line.Length > 1 && (line[0] is '-' or '*' or '•') && char.IsWhiteSpace(line[1]))
+                line = line[2..].TrimStart();
+            if (line.Length > 0)
+                highlights.Add(line);
+        }
+        return highlights;
+    }
 
     /// <summary>The release site's current version, cached — the running app needs no catalog itself.</summary>
     private static async Task<(string? Version, string? Notes, DateTimeOffset At, string? Problem)> LatestAsync(CancellationToken ct)
